A box riding conveyor belts stops dead when belts are laid end to end. It only tracks whether it touches "a" belt. So when it crosses the seam between two overlapping belts, leaving the first belt switches the belt push off, even though the box still rests on the second one. The second belt never announces itself again, so the box stays parked there. Boxes should keep riding as long as any belt still touches them. If the belt that set the direction is left while a belt of the other direction remains, that remaining belt should take over.

Today the container keeps a single bool, onConveyorBelt, for its belt state. OnTriggerEnter2D sets it only when it is false, and it fixes conveyorBeltSpeed to positive for a "Conveyor Belt" tag or negative for a "Conveyor Belt Reversed" tag. OnTriggerExit2D clears the flag whenever the box leaves a collider with either tag. The comment in the enter handler admits the consequence: leaving any belt clears the flag even while another belt is still touching.

The cause is that one bool cannot describe several overlapping triggers. Belt pieces that are tiled next to each other overlap at their seams. A box moving across them enters the second belt before it leaves the first. The enter callback for the second belt arrives while onConveyorBelt is already true, so it does nothing. The exit for the first belt then sets the flag to false. From then on, Update takes the else branch and only applies velocity from gravity, so the box sits still on a running belt. No further enter event comes, because the box never leaves the second trigger.

Take two forward belts A and B with conveyorBeltSpeed at its default of 2. Today, entering A gives onConveyorBelt true and speed 2. Entering B changes nothing, and exiting A sets onConveyorBelt false, so the box stays on B with zero horizontal velocity. With the new lines, entering A and B brings the forward count to 2. Exiting A drops it to 1. The new refresh step sees a forward belt still touching and leaves both the flag and the speed of 2 alone, so the box keeps moving.

I want to count contacts per direction rather than per belt. I add two private ints, conveyorBeltContacts and reversedConveyorBeltContacts. The enter handler increments the matching one and otherwise keeps its current rule: the first belt entered sets the direction, and a second belt does not override it. I considered keeping a list of the touching colliders and letting the most recent one win. That would change the existing "first belt decides" behaviour, which is deliberate and documented in the comment. Counts are enough and allocate nothing. The bool stays, so Update's condition, onConveyorBelt together with controller.collisions.below, is untouched.

The exit handler now splits by tag. It decrements the matching count with Mathf.Max(0, …) so that an exit without a matching enter can never drive a count negative. It then calls a small helper, RefreshConveyorBelt. The helper clears onConveyorBelt only when both counts are zero. If the box has left every belt of the direction it is moving in but a belt of the other direction still touches it, the helper flips conveyorBeltSpeed to that direction. It uses the same Mathf.Abs and negation the enter handler already uses, so the magnitude the designer set is kept. Without this step, a box leaving a forward belt onto an overlapping reversed belt would keep being pushed forward by a belt it no longer touches.

The direction test reads the sign of conveyorBeltSpeed. Because the enter handler always writes either Mathf.Abs or its negation, the sign reliably says which direction is current whenever the flag is true. If someone sets the speed to zero, the test treats it as forward. That does no harm, since the box does not move either way.

Callers do not notice anything new. The fields are private, and GameObjectSpawner2 and the boss crate setup still only set gameObjectPrefab and boxColliderSize. A single belt behaves exactly as before. Enter sets the flag and the direction, exit brings the count back to zero, and the flag is cleared. The comment in the enter handler has to change, because its claim about leaving any belt becomes false. The comment on the new helper describes the hand-over rule. Whether destroying or disabling a belt collider sends an exit callback probably depends on the Physics2D callback settings. That is the same dependency the bool version already had, and the counts only rely on exits matching enters.

A test should lay two overlapping forward belts side by side and check that the box still has horizontal motion after leaving the first. It should place a forward belt overlapping a reversed belt and check that the speed turns negative once the forward belt is left. It should check that leaving the last belt stops the push. Finally, a stray exit event must leave both counts at zero and the flag false.

@@ -12,6 +12,9 @@
     public float conveyorBeltSpeed = 2f;
 
     bool onConveyorBelt;
+    // Number of belt triggers of each direction the box currently overlaps.
+    int conveyorBeltContacts;
+    int reversedConveyorBeltContacts;
     Controller2D controller;
 
     public GameObject gameObjectPrefab;
@@ -82,8 +85,9 @@
         if (collision.CompareTag("Conveyor Belt"))
         {
             // Only the first belt entered sets the direction; overlapping a second belt does not
-            // change it. Leaving any belt clears the flag, even while another belt is still
-            // touching.
+            // change it while the first one is still touching. The box keeps riding until it has
+            // left every belt.
+            conveyorBeltContacts++;
             if (!onConveyorBelt)
             {
                 onConveyorBelt = true;
@@ -92,6 +96,7 @@
         }
         else if (collision.CompareTag("Conveyor Belt Reversed"))
         {
+            reversedConveyorBeltContacts++;
             if (!onConveyorBelt)
             {
                 onConveyorBelt = true;
@@ -102,9 +107,33 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("Conveyor Belt") || collision.CompareTag("Conveyor Belt Reversed"))
+        if (collision.CompareTag("Conveyor Belt"))
+        {
+            conveyorBeltContacts = Mathf.Max(0, conveyorBeltContacts - 1);
+            RefreshConveyorBelt();
+        }
+        else if (collision.CompareTag("Conveyor Belt Reversed"))
+        {
+            reversedConveyorBeltContacts = Mathf.Max(0, reversedConveyorBeltContacts - 1);
+            RefreshConveyorBelt();
+        }
+    }
+
+    // Keeps the box on the belts while any belt still touches it. If every belt of the current
+    // direction has been left but a belt of the other direction remains, that one takes over.
+    void RefreshConveyorBelt()
+    {
+        if (conveyorBeltContacts == 0 && reversedConveyorBeltContacts == 0)
         {
             onConveyorBelt = false;
         }
+        else if (conveyorBeltSpeed >= 0 && conveyorBeltContacts == 0)
+        {
+            conveyorBeltSpeed = -Mathf.Abs(conveyorBeltSpeed);
+        }
+        else if (conveyorBeltSpeed < 0 && reversedConveyorBeltContacts == 0)
+        {
+            conveyorBeltSpeed = Mathf.Abs(conveyorBeltSpeed);
+        }
     }
 }
